Once an ability has been activated, nothing in the tracker lets a caller call it off. It runs through its initialise delay, launches and takes the activation cost, even if the order no longer makes sense. Make it possible to abort an activation that has not launched yet. Aborting should cost nothing, give back the charge as it stood before activation, and not leave the abandoned job behind for a later launch. Where the tracker did not start the activation itself, stopping it is enough. The caller should learn whether anything was stopped. Ordinary activation and launch must behave as they do now.

Activation is a one-way street at present. `activate` stamps `activateTime`, sets `moduleStock.activating` and restarts the charge by writing the current map time into `chargeStartTime`. From then on the flag is cleared only after the funds have been taken and `launch` has been called. The initialise delay is a natural window for a change of mind, and the tracker offers no way to use it.

A caller could write `false` into `moduleStock.activating` directly, since `moduleStock` is public. That stops the launch but leaves two things wrong. The old charge start has been overwritten, so the module has to recharge for an ability that never fired. The job passed to `activate` also stays in `jobQueueItem`, and the comment on that field says it stays set for later launches. A later `activate` with no job would then send summoned ships after a target the player had already abandoned.

So the abort belongs in the tracker, and it needs to know what `activate` replaced. I record the previous `chargeStartTime`, `activateTime` and job before any of them is overwritten, and put all three back on cancel. An alternative is to mark the charge as full on cancel, by moving `chargeStartTime` back by the charge time. That would hand out a full charge even if a caller activated before charging was complete, whereas restoring the recorded value gives back exactly what was there. Money needs no handling, because the cost is deducted right before the launch and not in `activate`.

Take a module with `chargeStartTime` 100, activated at map time 120 with an initialise delay of 4. Today `chargeStartTime` becomes 120, and at 124 the cost is taken and the ability launches, whatever the caller wants at 122. With the new method, a cancel at 122 clears the flag and sets `chargeStartTime` back to 100, so the charge counts from where it did before and no funds move. If nobody cancels, the values at 120 and 124 are the same as today.

Calling `activate` twice during one delay needs care. If it starts at 120 and is called again at 121, the second call finds 120 in `chargeStartTime`, which is the replacement charge and not the one the player had. Recording it would make a cancel restore 120. I therefore record only when `moduleStock.activating` is false, so a cancel at 122 still returns to 100 and to the job held before the first call.

The flag lives on the module, while the record lives on the tracker. `StationListItem` builds its own `AbilityTracker` for a station's modules, so two trackers over one module are possible, and a module may also already be activating when its tracker is created. A tracker that has no record cannot know the earlier charge. In that case I clear the flag and leave the running charge alone, which is cautious: the player may wait longer but never gains a charge. A nullable float expresses that state without a separate boolean. I also drop the record after a launch, because that charge is spent and must not come back.

The cancelled job keeps the `ActionTeam` that `activate` gave it. The comment there says the attack order thread needs it to see the actions as performed, and taking it away from another thread's view would probably revive the order. The return value is true only when an activation was actually stopped, so a late cancel after launch is a harmless false. The comment on `update` says the launch branch runs once per activation, which becomes at most once.

Tests should pin the cancel at 122 with its restored times, untouched funds and no launch when `update` runs at 124. They should also cover the double `activate`, a cancel from a second tracker that leaves `chargeStartTime` at 120, and false after launch. One more should check that a job from a cancelled activation is gone, while an earlier job is back in `jobQueueItem`.

@@ -41,9 +41,16 @@
         public StarSystem location;
         /// <summary>
         /// Job handed over by activate; launch clones it as the first order of summoned ships, and
-        /// it stays set for later launches.
+        /// it stays set for later launches unless that activation is cancelled.
         /// </summary>
         public JobQueueItem jobQueueItem;
+        /// <summary>
+        /// What activate replaced, kept so cancelActivation can put it back. The charge start is
+        /// null when this tracker has no activation of its own to undo.
+        /// </summary>
+        private float? chargeStartBeforeActivate;
+        private float activateTimeBeforeActivate;
+        private JobQueueItem jobBeforeActivate;
         /// <summary>
         /// Only read back through isEnabled; nothing in this class changes it.
         /// </summary>
@@ -137,6 +144,14 @@
         /// </summary>
         public void activate(JobQueueItem newJob = null)
         {
+            // A repeated activate during the delay keeps the first record, because by then
+            // chargeStartTime already belongs to the replacement charge.
+            if (!moduleStock.activating)
+            {
+                chargeStartBeforeActivate = moduleStock.chargeStartTime;
+                activateTimeBeforeActivate = moduleStock.activateTime;
+                jobBeforeActivate = jobQueueItem;
+            }
             moduleStock.activateTime = mapClockService.getMapTime();
             moduleStock.activating = true;
             moduleStock.chargeStartTime = mapClockService.getMapTime();
@@ -156,7 +171,31 @@
         }
 
         /// <summary>
-        /// The launch branch runs once per activation because it clears the activating flag; the
+        /// Stops an activation that has not launched yet and returns whether there was one. No
+        /// funds are involved, since the cost is only taken at launch. Example: chargeStartTime
+        /// 100, activated at 120 and cancelled at 122 gives chargeStartTime 100 again, not 120.
+        /// </summary>
+        public bool cancelActivation()
+        {
+            if (!isActivating())
+            {
+                return false;
+            }
+            moduleStock.activating = false;
+            // Without a record the activation was started elsewhere, so the earlier charge is
+            // unknown and the running one is left as it is.
+            if (chargeStartBeforeActivate.HasValue)
+            {
+                moduleStock.chargeStartTime = chargeStartBeforeActivate.Value;
+                moduleStock.activateTime = activateTimeBeforeActivate;
+                jobQueueItem = jobBeforeActivate;
+                chargeStartBeforeActivate = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The launch branch runs at most once per activation, as it clears the activating flag; the
         /// radius branch runs at most once per radiusAbility.duration seconds of Time.time.
         /// </summary>
         public void update()
@@ -169,6 +208,8 @@
                 match.state.factionStates.setFunds(f.factionId, match.state.factionStates.getFunds(f.factionId) - ability.activationCost);
                 // The main ability always targets its own carrier ship.
                 launch(ability, moduleStock.getAttachedShip());
+                // The charge is spent now, so it can no longer be given back.
+                chargeStartBeforeActivate = null;
                 moduleStock.activating = false;
             }
 
